The XML and byte-reading helpers say the same things more than once. Appending an element and setting an attribute go through flag variables and paired branches that nearly repeat each other, with a separate path for strings that gains nothing. The 32-bit and 16-bit readers each spell out their own bounds test and their own combining of the last two bytes, so a correction to one can easily miss the other. Please simplify these helpers so each rule is stated once. Results, exceptions, fallback values and how far the offset advances must stay exactly as they are for every caller.

The two static helper classes are small, but they take longer to read than their work deserves. In AppendElement and SetAttribute, a condition goes into a boolean, the boolean is tested on the next line, and two nearly identical assignments follow. In the byte readers, the same bounds rule and the same two-byte combination are written out twice in slightly different forms. None of this gives wrong results today. The cost is that a reader has to compare the branches to find out whether the differences mean anything.

AppendElement is the simplest case. Both branches call CreateElement with the same name, and only the document that does the creating differs. So I choose the document first and call CreateElement once. A plain XmlDocument acts as its own factory, and any other node uses its OwnerDocument.

It is tempting to replace the type comparison there with an "as" cast and a fallback to OwnerDocument. I do not do that, because the present check matches the exact XmlDocument type. An instance of a derived document class falls to the OwnerDocument branch, where the owner is null and the call throws a NullReferenceException. The cast would quietly make that case succeed. That may be desirable, but it is a change of behaviour and not a simplification, so I keep the GetType comparison and the comment that explains it.

SetAttribute has two independent decisions. The first asks HasAttribute and then looks the same name up again through the Attributes indexer. GetAttributeNode answers both questions at once: it returns the existing attribute, or null when there is none. With the null-coalescing operator, the append happens only in the null case, just as now. Calling it twice with one name still leaves a single attribute holding the last value.

The second decision is the string branch, and it turns out to be unnecessary. Convert.ChangeType with a string value and a string target returns that same string, since a string's own conversion to string is itself. A null string also passes through, because ChangeType returns null for a null value when the target is a reference type. So for "abc", the present lines take the cast and store "abc", and the new lines call ChangeType and also store "abc". For the double 1.5, both go through ChangeType with the invariant culture and store "1.5", even on a machine whose locale writes a comma.

I also consider handing the whole job to XmlElement.SetAttribute, which would be shorter still. The conversion would then run before the attribute exists. At present, if a value cannot be converted, the attribute has already been appended when the exception leaves the method. Converting first would leave the element untouched instead. It is a small difference, but the request is for identical behaviour, so I keep the order: obtain the attribute, then convert and assign.

In the byte readers, the bounds test appears once with the locals end and length and once inline. Both ask whether the offset plus a count goes past the length of the array. I move that question into a small private method, HasBytes, phrased positively as offset plus count being at most the length. Negating it gives exactly the old comparison. With an end of 5 and a length of 4, the present test 5 > 4 is true and the fallback is returned; in the new form 5 <= 4 is false, its negation is true, and the fallback is returned again. With an end of 4 and a length of 4, both versions go on to read. The offset goes to HasBytes by value, so a failed check cannot move it.

The other shared piece is the last step of the combination. The 32-bit reader finishes by shifting one byte by tlqbmv.cxgscu(77) and ORing in the next, and the 16-bit reader does the same with the same table entry. I give that step its own method, ReadBytePair, which takes the offset by ref and advances it past both bytes. C# evaluates operands from left to right, so in the 32-bit expression the first two bytes are consumed before ReadBytePair runs, and every byte keeps its present shift. Regrouping the ORs makes no difference to the result.

The 16-bit reader needs a little more care, because it currently narrows the shifted first byte to short before the OR. That narrowing can sign-extend the upper half of the intermediate int, and the pair method does not do it. The final cast to short keeps only the low sixteen bits, however, and neither OR nor AND lets upper bits affect lower ones. The low sixteen bits going into the mask are the same either way, so the returned short is the same for any shift and any mask. This relies on the ordinary unchecked arithmetic that C# uses by default; it is worth a quick look that the project does not turn on overflow checking.

The end of the 32-bit reader returns the value when it is at or above tlqbmv.cxgscu(1), and that same table entry otherwise. That is the larger of the two, so Math.Max says it directly. At equality both forms give the same number. The table entry is now looked up once on that path where it used to be looked up up to twice, which is harmless as long as cxgscu is a pure lookup, as it probably is. I leave all the table indices alone and do not replace any of them with literals. The comment there still has to warn that this path returns the fallback after the offset has moved, unlike the short-input path, so I reword it to fit the new line and keep the warning.

I keep the two readers as separate public methods and do not fold them into one that takes a width. They differ in real ways: one clamps its result from below, the other applies a mask and narrows. A shared method would need parameters for all of that and would be harder to follow than two short bodies resting on two small helpers. The public signatures stay as they are, so callers have nothing to adjust.

Tests should pin down the points where a slip would show. For the readers, that means input one byte too short leaving the offset unchanged, input of exactly the needed length being read, a 32-bit value below the fallback returning the fallback with the offset advanced, and a 16-bit read whose first byte has its top bit set. For the XML helpers, it means appending to a document and to a nested element, overwriting an existing attribute, and storing a plain string, a null string and a double under a culture that uses a decimal comma. Each of these should give the same answer before and after.

@@ -434,15 +434,12 @@
 
         public static System.Xml.XmlElement AppendElement(System.Xml.XmlNode node, string name)
         {
-            System.Xml.XmlElement element;
             // The check matches the exact XmlDocument type only. A document has no OwnerDocument,
-            // so it must create the element itself, while any other node borrows its owner
-            // document's factory.
-            bool isXmlDocument = node.GetType() == typeof (System.Xml.XmlDocument);
-            if (isXmlDocument)
-                element = ((System.Xml.XmlDocument) node).CreateElement(name);
-            else
-                element = node.OwnerDocument.CreateElement(name);
+            // so it is its own element factory, while any other node borrows its owner document.
+            System.Xml.XmlDocument document = node.GetType() == typeof (System.Xml.XmlDocument)
+                                                  ? (System.Xml.XmlDocument) node
+                                                  : node.OwnerDocument;
+            System.Xml.XmlElement element = document.CreateElement(name);
             
             // The element is appended as the node's last child before it is returned, so callers
             // can chain further AppendElement calls on it.
@@ -454,60 +451,63 @@
         {
             // An existing attribute is reused and overwritten, so calling this twice with the same
             // name leaves one attribute holding the last value.
-            bool hasAttribute = element.HasAttribute(name);
-            System.Xml.XmlAttribute attribute;
-            if (hasAttribute)
-                attribute = element.Attributes[name];
-            else
-                attribute = element.Attributes.Append(element.OwnerDocument.CreateAttribute(name));
-
-            // Strings go through unchanged. Other values are converted with the invariant culture,
-            // so a double 1.5 becomes "1.5" whatever the machine's locale.
-            bool isString = typeof (T) == typeof (string);
-            if (isString)
-                attribute.Value = (string) (object) value;
-            else
-                attribute.Value = (string) System.Convert.ChangeType(value, typeof (string),
-                                                             System.Globalization.CultureInfo.InvariantCulture);
+            System.Xml.XmlAttribute attribute = element.GetAttributeNode(name) ??
+                                                element.Attributes.Append(
+                                                    element.OwnerDocument.CreateAttribute(name));
+
+            // ChangeType returns a string as it is and converts any other value with the invariant
+            // culture, so a double 1.5 becomes "1.5" whatever the machine's locale.
+            attribute.Value = (string) System.Convert.ChangeType(value, typeof (string),
+                                                                 System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 
     internal static class ByteReader
     {
+        /// <summary>
+        /// Tells whether count bytes can be read from the offset without passing the end.
+        /// </summary>
+        private static bool HasBytes(byte[] bytes, int offset, int count)
+        {
+            return offset + count <= bytes.Length;
+        }
+
+        /// <summary>
+        /// Combines the next two bytes, the first one shifted, and advances the offset past both.
+        /// Callers check the bounds beforehand.
+        /// </summary>
+        private static int ReadBytePair(byte[] bytes, ref int offset)
+        {
+            return (bytes[offset++] << tlqbmv.cxgscu(77)) | bytes[offset++];
+        }
+
         public static int ReadInt32BigEndian(byte[] bytes, ref int offset)
         {
             // The bounds check runs before any byte is read. When too few bytes remain, the
             // fallback value is returned and the offset is left untouched.
-            int end = offset + tlqbmv.cxgscu(18);
-            int length = bytes.Length;
-            if (end > length)
+            if (!HasBytes(bytes, offset, tlqbmv.cxgscu(18)))
                 return tlqbmv.cxgscu(1);
 
             // This reads four consecutive bytes, advancing the shared offset past each one, and
             // ORs them together using tlqbmv shift amounts, with the first byte taking the first
             // shift.
             int value = (bytes[offset++] << tlqbmv.cxgscu(156)) | (bytes[offset++] << tlqbmv.cxgscu(122)) |
-                    (bytes[offset++] << tlqbmv.cxgscu(77)) | bytes[offset++];
-            // A value below the threshold also returns the fallback, but by now the offset has
-            // already moved past the four bytes. The caller therefore gets the same value as for
-            // short input but with a different offset.
-            if (value >= tlqbmv.cxgscu(1))
-                return value;
-
-            return tlqbmv.cxgscu(1);
+                    ReadBytePair(bytes, ref offset);
+            // A value below the fallback is raised to it, but by now the offset has already moved
+            // past the four bytes. The caller therefore gets the same value as for short input but
+            // with a different offset.
+            return System.Math.Max(value, tlqbmv.cxgscu(1));
         }
 
         public static short ReadInt16BigEndian(byte[] bytes, ref int offset)
         {
             // Too little input returns the fallback value without advancing the offset.
-            if (offset + tlqbmv.cxgscu(20) > bytes.Length)
+            if (!HasBytes(bytes, offset, tlqbmv.cxgscu(20)))
                 return (short) tlqbmv.cxgscu(1);
 
-            short high = (short) (bytes[offset++] << tlqbmv.cxgscu(77));
             // The tlqbmv mask is applied after the two bytes are combined, so it constrains the
             // final value rather than either byte alone.
-            short value = (short) ((high | bytes[offset++]) & tlqbmv.cxgscu(140));
-            return value;
+            return (short) (ReadBytePair(bytes, ref offset) & tlqbmv.cxgscu(140));
         }
     }
 
